When a customer row comes up blank in the search list, the cell gives no hint why. Its labels are filled only from the item the list binds, so a missing item, or one lacking an expected property, looks just like a customer with empty details. A layout that no longer matches the reported row height is equally silent. In debug builds, the cell should state each of these problems in the debug output, saying which row it was built for. No customer details may be written, and release builds and the rows' appearance must stay as they are.

The cell gets all its text through bindings. Both constructors call SetBinding on four labels with the string paths Name, FullAddress, Email and Phone, and nothing in the cell looks at whether those paths lead anywhere. If the item in BindingContext has no such property, or there is no item, the label simply stays empty and the row still draws its picture and white background.

That makes three different situations look alike. A customer with no phone number gives an empty phone label. An item whose type has no Phone property gives the same empty label. A cell that never receives an item gives four empty labels. Only the first is ordinary data. The binding engine may log something of its own for a missing path, but that would be about a single label and would not say which row was affected, so I want the cell to speak for itself.

The second constructor makes this easier to get wrong. It takes a record and stores it in customer, which suggests that the record is what the row shows, yet the labels are bound to the context and not to that field. I know that SearchCustomerViewModel builds cells this way, passing Customers[mRecordIndex] and mRecordIndex. If whatever hosts such a cell does not set its context, the record is present and the row is still blank. The index argument is not kept at all today, although it is the most useful thing to put in a message.

The obvious place to check the item is OnBindingContextChanged, because it runs whenever the cell gets a different item, including when a list reuses it. After calling the base method I look up each of the four paths on the item's runtime type and collect the ones that are absent or cannot be read. One message then lists them together, since four separate lines for one wrong item would only make the output harder to follow.

A null context needs different treatment. A cell has none just after construction, and a list may well clear it between two items, so reporting null from OnBindingContextChanged would complain about normal moments. I return early there and make the check in OnAppearing instead, when the row is about to be seen and an item should be in place. That relies on the host raising the appearing notification after it binds the item, which is probably so for a list but still has to be checked on each platform.

There is an in-between case. A cell can inherit its context from its parent, so a cell with no item of its own may end up with the page's view model rather than null. The null check would miss that, but the property check catches it, because a view model is unlikely to have all four names. Putting the item's type name in the message makes that mistake recognisable at once.

Take an item of a type called Contact that has Name, FullAddress and Email but no Phone, given to a cell built with index 3. Under the present lines the phone label is blank and the cell reports nothing. With the new lines the debug output gets "CustomerCell (built for row 3): item of type Contact has no readable Phone, so those labels stay empty". If Contact does have a Phone property whose value is null, there is no message, and that silence is informative: the blank comes from the data.

Now take a cell built with a record and index 0 that appears with no context. Today it shows four empty labels and no explanation. Afterwards it writes "CustomerCell (built for row 0): appears without a BindingContext; the record given to the constructor does not fill the labels". A cell made by the parameterless constructor gets a plainer wording, and its prefix says it was built without a row, because rowIndex starts at -1 and only the second constructor sets it.

I say "built for row" rather than "row" deliberately. If a list reuses the cell, the index describes where it started and not where it is now. For the same reason I do not report a context that differs from the stored record. That comparison is tempting, but a reused cell would legitimately trigger it again and again while scrolling, and the labels would be correct all the while.

The other silent failure is the height. The comment beside the grid explains that RowSpacing must stay 0, as any gap between the four rows makes the result taller than GetHeight reports. Two constructors build that grid separately, so one of them can drift without the other. Each constructor can add up the padding, the spacing and the absolute rows just before assigning View, and complain if the total is not what GetHeight returns. With a spacing of 2 the three gaps add 6 units, so the message gives a sum 6 above the reported height; as things stand the list would just size the row too small.

In that sum I count only absolute heights. A star or auto row has no fixed size, and the number inside a star length is a weight. Counting it could hide a real mistake, for example if a row 1 unit tall became a star row of weight 1. Skipping such rows leaves the total short and the message appears. The values are small whole numbers, so comparing the double total with the integer from GetHeight is exact.

The property check is worth having only if it looks for the same names that the labels use. If I typed the four strings again in a list, renaming a bound property would leave the check testing the old one. So I give the paths constants, use them in the SetBinding calls of both constructors and build the checked list from them. The values are the same strings, so the bindings resolve exactly as before. Merging the two constructors would also cut duplication, but that is a separate clean-up and nothing here depends on it.

All the checks go through methods marked Conditional for DEBUG, so a release build skips the calls along with the reflection lookup and the summing; the two overrides remain and only call their base methods. The messages hold a row index, a type name, property names and heights, never a value read from the customer, because debug output is no place for someone's email or phone number. None of the checks throws or changes a label, and the constructor signatures stay as they are, so existing calls keep compiling.

A test should bind an item with all four properties and expect no output, then one without Phone and expect a single line naming only Phone. It should also raise the appearing notification with no context, for both constructors, and check the two wordings. Constructing a cell either way should produce no height message, which guards the agreement between both grids and GetHeight. Capturing the debug output needs a trace listener in a debug build, so where the test platform lacks one these cases have to be checked by hand in the output window.

@@ -4,8 +4,13 @@
  * and only the second keeps the record it is given. No label has text of its own. Each is bound by
  * property name (Name, FullAddress, Email, Phone), so its text comes from whatever item the list
  * sets as the cell's BindingContext. The static GetHeight lets a list size its rows to this grid
- * without measuring.
+ * without measuring. In debug builds the cell writes to the debug output when it has no item, when
+ * the item lacks a bound property, or when the grid does not add up to GetHeight. Those messages
+ * never contain customer data.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using Image = Xamarin.Forms.Image;
@@ -20,6 +25,20 @@
         CustomerSearchRecord customer;
 
         /// <summary>
+        /// Index the cell was built for, used only in diagnostics; -1 when none was given. It does
+        /// not follow the cell when a list reuses it for another row.
+        /// </summary>
+        int rowIndex = -1;
+
+        // Binding paths of the labels, shared by both constructors and the diagnostics.
+        const string NamePath = "Name";
+        const string FullAddressPath = "FullAddress";
+        const string EmailPath = "Email";
+        const string PhonePath = "Phone";
+
+        static readonly string[] boundPaths = { NamePath, FullAddressPath, EmailPath, PhonePath };
+
+        /// <summary>
         /// Fixed row height that the list uses; it equals the grid's rows plus padding (22
         /// + 36 + 14 + 1 + 10 = 83).
         /// </summary>
@@ -80,10 +99,10 @@
 
             // Bindings resolve against the BindingContext, not the customer field. The label held
             // in city shows FullAddress and the label held in address shows Email.
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            city.SetBinding(Label.TextProperty, "FullAddress");
-            address.SetBinding(Label.TextProperty, "Email");
-            phone.SetBinding(Label.TextProperty, "Phone");
+            nameLabel.SetBinding(Label.TextProperty, NamePath);
+            city.SetBinding(Label.TextProperty, FullAddressPath);
+            address.SetBinding(Label.TextProperty, EmailPath);
+            phone.SetBinding(Label.TextProperty, PhonePath);
 
             // RowSpacing has to stay 0, since any gap between the four rows would make the
             // rendered height larger than the value GetHeight reports.
@@ -138,16 +157,18 @@
             // other to the end, so they sit at opposite sides of the same line.
             grid.Children.Add(address, 1, 2, 2, 3);
             grid.Children.Add(phone, 1, 2, 2, 3);
+            ReportHeightMismatch(grid);
             View = grid;
         }
 
         /// <summary>
-        /// Builds the same layout as the parameterless constructor and also keeps _customer in the
-        /// field.
+        /// Builds the same layout as the parameterless constructor and also keeps _customer and
+        /// index, which only the diagnostics read.
         /// </summary>
         public CustomerCell(CustomerSearchRecord _customer = null, int index = 0)
         {
             customer = _customer;
+            rowIndex = index;
             var image = new Image()
             {
                 WidthRequest = 64,
@@ -189,10 +210,10 @@
                 TextColor = Color.Black,
             };
 
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            city.SetBinding(Label.TextProperty, "FullAddress");
-            address.SetBinding(Label.TextProperty, "Email");
-            phone.SetBinding(Label.TextProperty, "Phone");
+            nameLabel.SetBinding(Label.TextProperty, NamePath);
+            city.SetBinding(Label.TextProperty, FullAddressPath);
+            address.SetBinding(Label.TextProperty, EmailPath);
+            phone.SetBinding(Label.TextProperty, PhonePath);
 
             var grid = new Grid
             {
@@ -235,7 +256,74 @@
             grid.Children.Add(city, 1, 2, 1, 2);
             grid.Children.Add(address, 1, 2, 2, 3);
             grid.Children.Add(phone, 1, 2, 2, 3);
+            ReportHeightMismatch(grid);
             View = grid;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportMissingProperties();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ReportMissingItem();
+        }
+
+        [Conditional("DEBUG")]
+        void ReportMissingProperties()
+        {
+            // No item is normal before the list binds one; OnAppearing reports it if it lasts.
+            if (BindingContext == null)
+                return;
+
+            var type = BindingContext.GetType();
+            var missing = new List<string>();
+            foreach (var path in boundPaths)
+            {
+                var property = type.GetRuntimeProperty(path);
+                if (property == null || !property.CanRead)
+                    missing.Add(path);
+            }
+
+            if (missing.Count > 0)
+                Report("item of type " + type.Name + " has no readable " + string.Join(", ", missing)
+                    + ", so those labels stay empty");
+        }
+
+        [Conditional("DEBUG")]
+        void ReportMissingItem()
+        {
+            if (BindingContext != null)
+                return;
+
+            Report(customer == null
+                ? "appears without a BindingContext, so all labels are empty"
+                : "appears without a BindingContext; the record given to the constructor does not fill the labels");
+        }
+
+        [Conditional("DEBUG")]
+        void ReportHeightMismatch(Grid grid)
+        {
+            var height = grid.Padding.VerticalThickness + grid.RowSpacing * (grid.RowDefinitions.Count - 1);
+            foreach (var row in grid.RowDefinitions)
+            {
+                // The value of a star row is a weight, not a height.
+                if (row.Height.IsAbsolute)
+                    height += row.Height.Value;
+            }
+
+            if (height != GetHeight())
+                Report("layout adds up to " + height + " but GetHeight returns " + GetHeight());
+        }
+
+        [Conditional("DEBUG")]
+        void Report(string message)
+        {
+            var origin = rowIndex < 0 ? "built without a row" : "built for row " + rowIndex;
+            Debug.WriteLine("CustomerCell (" + origin + "): " + message);
         }
     }
 }
